The client-survives case reports three survivor figures only as totals: lump-sum pension money, the survivor's retirement contributions, and other survivor cash. Each total adds two quite different amounts, so a report cannot tell scheduled pension/IRA additions from the deceased's plans not yet started, non-Roth contributions from Roth/HSA ones, or the other survivor amount from the capital to keep at life expectancy. Calling code should be able to read each of these six amounts on its own, and the two amounts must always add up to their total. The existing totals stay exactly as they are.

Three of the overrides here do more than pass a value through. SurvivorLumpSumPensionAvailable adds the year's scheduled pension/IRA additions to Individual2's unstarted lump-sum plans, RetirementContributions adds Individual1's ex-Roth and Roth/HSA personal contributions, and OtherSurvivorCash adds OtherSurvivorAmt to CapitalToRetainAtLifeExpectancyAmt. In each case only the total leaves the method. The parts exist as locals or as operands of one expression, and the last two methods are protected as well, so outside code cannot call even the totals directly.

That matters because the parts mean different things to someone reading a survivor analysis. A scheduled addition is money the scenario places in a given year, while a plan in hand drops out once Individual2 would have reached its start age. Capital to retain is a reserve target for the end of the plan, not a cash need like the other survivor amount. Anyone who wants to explain a total today has to repeat the arithmetic, including the plan filter, and that copy can drift away from the figure it is meant to explain.

I want the totals built from the same methods that return the parts. If I only put separate accessors beside the existing sums, the filter and the field choices would exist twice and could disagree after a later change. With SurvivorLumpSumPensionAvailable calling ScheduledLumpSumPensionAdditions and DeceasedLumpSumPlansInHand, the total cannot differ from its parts. The other two totals work the same way, with SurvivorExRothContributions and SurvivorRothHSAContributions behind one, and SurvivorOtherAmount and SurvivorCapitalToRetain behind the other.

A small result object carrying both parts and a total is the obvious alternative for the lump sums. I decide against it: three totals with different inputs and two numeric types would need either three small classes or one awkward general one, all to hold two numbers each. Plain methods take the same arguments as the totals they belong to, so a caller that can ask for the total already has what it needs to ask for a part. A constructor switch that drops one part is worse still, because it changes what the totals mean instead of explaining them.

The plan filter is the one piece with a real boundary, so it moves as it stands. Take Indiv2Age 58 and one Individual2 lump-sum plan with StartAge 62 and CurrentMonthlySurvivorAmt 40,000, with scheduled additions of 15,000 in both year 2 and year 4. At year 2 the projected age is 60, the plan counts, and the present code returns 55,000. At year 4 the age is 62, 62 is not below 62, and it returns 15,000. Afterwards the totals are still 55,000 and 15,000, but the parts read 15,000 and 40,000 in year 2, then 15,000 and 0 in year 4.

The other survivor cash case is simpler. With OtherSurvivorAmt at 25,000 and CapitalToRetainAtLifeExpectancyAmt at 100,000, the method returns 125,000 now and returns 125,000 afterwards. The difference is that a caller can also read the 25,000 and the 100,000. Both stay double, as the total is, while the lump-sum and contribution parts are decimal like theirs. The cast to decimal still applies to the finished sum over the plans, not to each plan, so rounding does not move.

Order of evaluation is worth keeping too. The scheduled additions are looked up by year before the plans are filtered, so a year with no entry still fails at that lookup when the total is requested. The plans-in-hand method never indexes by year; it only adds the year to the age. On its own it therefore answers for any year, which is harmless and follows from what it computes.

The age rule and its worked example currently sit in the summary of the total. Once the filter lives in its own method, that text belongs there, and the total's summary should point to the two parts. I place the plans method with the members that describe the deceased, since it reads Individual2's plans. The opening comment also needs a sentence saying that the combined figures can be read in parts.

EZInsuranceResults builds this class with the existing five arguments and assigns it to ClientSurvives. The constructor is untouched, so that line keeps working with no change. The new methods belong to this class and not to EZSurvivorDetail, so code holding only the base type cannot reach them; the declared type of ClientSurvives still has to be checked before a report uses them. The opposite case, where Individual1 dies, gains nothing here and probably deserves the same treatment later.

Tests should pin the year before and the year of the plan's start age, since that strict comparison is the easiest thing to break. They should also cover a plan owned by Individual1 and one without the LumpSum flag, both of which must contribute zero. For the lump sums, the public total should equal the sum of its parts in every year tried. The other two totals are protected, so a small test subclass can expose them for the same comparison.

@@ -4,7 +4,9 @@
  * reserves, tax rate, other survivor cash, other income and expense, Social Security and
  * earned-income types, retirement contributions and life insurance premiums. Lump-sum pension
  * money comes from the deceased Individual2's plans. Estates pass Individual2 first, then
- * Individual1.
+ * Individual1. The figures that add two amounts together (lump-sum pension money, retirement
+ * contributions and other survivor cash) are built from public methods that return each amount
+ * on its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,21 +33,22 @@
         }
 
         /// <summary>
-        /// Adds this year's scheduled pension/IRA lump-sum additions to the
-        /// CurrentMonthlySurvivorAmt of Individual2's lump-sum plans that have not yet started. A
-        /// plan counts while Indiv2Age + year is strictly below its StartAge: with Indiv2Age 58 and
-        /// StartAge 62 it counts at year 2 (age 60) but not at year 4 (age 62).
+        /// This year's scheduled pension/IRA lump-sum additions, without any plans in hand.
+        /// </summary>
+        public decimal ScheduledLumpSumPensionAdditions(EngineResults results, int year)
+        {
+            return results.PreCalc.LumpSumPensionIRAAdditions[year].Sum(x => x.Value);
+        }
+
+        /// <summary>
+        /// Adds this year's scheduled pension/IRA lump-sum additions to Individual2's lump-sum
+        /// plans that have not yet started. ScheduledLumpSumPensionAdditions and
+        /// DeceasedLumpSumPlansInHand return the two amounts separately.
         /// </summary>
         public override decimal SurvivorLumpSumPensionAvailable(EngineResults results, int year)
         {
-            var scheduledAdditionalPensionIRALumpSums =
-                results.PreCalc.LumpSumPensionIRAAdditions[year].Sum(x => x.Value);
-
-            var indiv2ProjectedAge = results.Indiv2Age + year;
-            var currentClientDefinedBenefitPlansInHand = (decimal)results.Scenario.BenefitPlans
-                .Where(x => x.LumpSum && x.OwnerType == OwnerTypeEnum.Individual2
-                            && indiv2ProjectedAge < x.StartAge)
-                .Sum(x => x.CurrentMonthlySurvivorAmt);
+            var scheduledAdditionalPensionIRALumpSums = ScheduledLumpSumPensionAdditions(results, year);
+            var currentClientDefinedBenefitPlansInHand = DeceasedLumpSumPlansInHand(results, year);
             
             var sum = currentClientDefinedBenefitPlansInHand + scheduledAdditionalPensionIRALumpSums;
                 
@@ -58,7 +61,17 @@
         /// </summary>
         protected override decimal RetirementContributions(AnnualAssetInformation annualAssetInfo, int year)
         {
-            return annualAssetInfo.Indiv1ExRothTotal.PersonalContribution(year) + annualAssetInfo.Indiv1RothHSATotal.PersonalContribution(year);
+            return SurvivorExRothContributions(annualAssetInfo, year) + SurvivorRothHSAContributions(annualAssetInfo, year);
+        }
+
+        public decimal SurvivorExRothContributions(AnnualAssetInformation annualAssetInfo, int year)
+        {
+            return annualAssetInfo.Indiv1ExRothTotal.PersonalContribution(year);
+        }
+
+        public decimal SurvivorRothHSAContributions(AnnualAssetInformation annualAssetInfo, int year)
+        {
+            return annualAssetInfo.Indiv1RothHSATotal.PersonalContribution(year);
         }
 
         /// <summary>
@@ -116,6 +129,20 @@
             return LiabilityPayoffTypeCode.Individual2;
         }
 
+        /// <summary>
+        /// The CurrentMonthlySurvivorAmt of Individual2's lump-sum plans that have not yet started.
+        /// A plan counts while Indiv2Age + year is strictly below its StartAge: with Indiv2Age 58
+        /// and StartAge 62 it counts at year 2 (age 60) but not at year 4 (age 62).
+        /// </summary>
+        public decimal DeceasedLumpSumPlansInHand(EngineResults results, int year)
+        {
+            var indiv2ProjectedAge = results.Indiv2Age + year;
+            return (decimal)results.Scenario.BenefitPlans
+                .Where(x => x.LumpSum && x.OwnerType == OwnerTypeEnum.Individual2
+                            && indiv2ProjectedAge < x.StartAge)
+                .Sum(x => x.CurrentMonthlySurvivorAmt);
+        }
+
         protected override double FinalExpenses(EngineResults results)
         {
             return results.Scenario.ScenarioIndividual1.FinalExpenseAmt;
@@ -161,8 +188,17 @@
         /// </summary>
         protected override double OtherSurvivorCash(EngineResults results)
         {
-            return results.Scenario.ScenarioIndividual1.OtherSurvivorAmt +
-                   results.Scenario.ScenarioIndividual1.CapitalToRetainAtLifeExpectancyAmt;
+            return SurvivorOtherAmount(results) + SurvivorCapitalToRetain(results);
+        }
+
+        public double SurvivorOtherAmount(EngineResults results)
+        {
+            return results.Scenario.ScenarioIndividual1.OtherSurvivorAmt;
+        }
+
+        public double SurvivorCapitalToRetain(EngineResults results)
+        {
+            return results.Scenario.ScenarioIndividual1.CapitalToRetainAtLifeExpectancyAmt;
         }
     }
 }
